GetUNCPath only understands drive letters that are mapped straight to a network share. A letter made with subst that stands for a network folder, or for a folder on a mapped drive, gets no UNC path: the caller receives an empty string or the same drive path back. Such letters exist only in the session that made them, so a backup target needs the real network location. Give the UNC path for these letters too, including when one substituted letter leads to another. Mapped drives, local drives and letters substituted for local folders must give what they give today.

GetUNCPath takes the root of the path, returns the path as it is when the root is empty, is already a UNC root or belongs to a drive that is not of type Network, and otherwise asks WNetGetConnection for the remote name behind the two characters of the drive letter. That covers exactly one way of putting a network folder behind a letter, the mapped connection.

The other way is subst. It creates a letter that points at a folder, and that folder may be on a share or on a drive that is itself mapped. WNetGetConnection knows network connections, and a substituted letter is not one, so for such a letter it most likely returns an error. The final line then turns any nonzero result other than the retried ErrorMoreData into an empty string.

Take X: substituted for \\server\share\backup and the path "X:\jobs". Windows probably reports X: as a network drive, so the present lines go past the DriveType test, fail in WNetGetConnection and give an empty string. If the type were reported as something else, the result would be "X:\jobs" unchanged. In neither case does the caller learn where the folder really is.

This matters because the target selection control passes a drive to GetUNCPath to get its network location. A substituted letter belongs to the logon session in which it was made, so a location kept under that letter is of little use to anything running elsewhere. An empty answer is worse still, because it looks the same as a connection that cannot be read.

The information I need is in the device name behind the letter, which QueryDosDevice in kernel32 returns. For a substituted letter the name starts with \??\ followed by a drive path, or by UNC\ and the server and share. Ordinary volumes and mapped drives have names that begin with \Device\ instead, so the prefix separates the cases without guessing from the drive type.

I considered calling QueryDosDevice only after WNetGetConnection has failed. That would make the feature depend on how DriveInfo classifies a substituted letter and on which error comes back. Resolving the letter first is simpler to reason about: once the path is on a real drive or is already UNC, the existing test and lookup apply to it as they always did. Parsing the \Device\ name of a mapped drive to do without WNetGetConnection is also possible, but that format depends on the network provider, so I leave that lookup alone.

The work therefore falls into three parts. ResolveSubstitutedDrive follows letters until it reaches one that is not substituted or a UNC path. GetSubstitutedFolder answers for a single letter, with null when it stands for no folder. GetMappedShare holds the existing WNetGetConnection call with its retry, and now gives null on failure so that GetUNCPath alone decides what a failure means to callers.

With these in place "X:\jobs" becomes "\\server\share\backup\jobs": the device name \??\UNC\server\share\backup turns into \\server\share\backup, and the rest of the path after the letter is appended. GetUNCPath sees the leading double backslash and returns it without asking WNetGetConnection at all.

The chained case needs both steps. Let Y: be substituted for Z:\team and Z: be mapped to \\server\share. "Y:\a" first becomes "Z:\team\a", Z: is not substituted any further, its drive type is Network, and the remote name replaces the letter to give "\\server\share\team\a". Under the present lines only a path written with Z: gets that far.

Letters substituted for local folders need care, because the method promises to leave other paths unchanged. If X: stands for C:\data, the resolved path is on C:, which is not a network drive, and I return the original "X:\a" rather than "C:\data\a". Giving the real local path might be useful somewhere, but it would change an answer that callers get today and it is not a UNC path. The summary says so, since it is a choice a reader might otherwise question.

Letters can in principle be defined so that they point at each other. Following them without a limit would hang, so the loop makes at most as many passes as there are drive letters and then falls back to the original path. No sensible chain comes near 26 passes.

The buffer is the other boundary. A substituted folder can be longer than 260 characters, and QueryDosDevice then returns zero with error 122. I double the buffer in that case, and stop once a buffer at least as long as the longest path Windows accepts has been tried. This needs SetLastError on the import, otherwise Marshal.GetLastWin32Error would not be reliable. Any other error means the letter has no readable device name, and it is treated as not substituted.

Joining follows the existing rule: trailing backslashes come off the folder and the path from its third character on is appended. A letter substituted for the root of Z: therefore turns "X:\a" into "Z:\a" without a doubled separator, and "X:\" on a share keeps its trailing backslash just as "Z:\" does now. A path with no drive letter, such as one starting with a single backslash, goes through the resolver untouched and meets the same DriveInfo constructor as before.

A test should pin down four results: a mapped letter still gives its share plus the rest, a letter substituted for a UNC folder gives that folder plus the rest, a letter substituted for a folder on a mapped drive gives the full share path, and a letter substituted for a local folder gives the input back. A mapped drive whose connection cannot be read should still give an empty string, also when it is reached through a substituted letter. These need real drive letters, so they are probably best run as integration checks on a Windows machine with a share at hand.

@@ -25,6 +25,19 @@
         }
 
         private const int ErrorMoreData = 234;
+        private const int ErrorInsufficientBuffer = 122;
+
+        // The longest path Windows accepts, in characters.
+        private const int MaxDevicePathLength = 32767;
+
+        private const int DriveLetterCount = 26;
+
+        // The device name of a substituted drive letter is this prefix and a folder ("\??\C:\data").
+        // The names of real volumes and of mapped network drives start with "\Device\" instead.
+        private const string SubstitutionPrefix = @"\??\";
+
+        // Follows the prefix above when the folder is on a share ("\??\UNC\server\share").
+        private const string UncDevicePrefix = @"UNC\";
 
         private static readonly char[] InvalidNameCharacters =
             "\\/:*?\"<>|$.".ToCharArray().Concat(Path.GetInvalidFileNameChars()).ToArray();
@@ -115,18 +128,67 @@
         }
 
         /// <summary>
-        /// Gives the UNC path of a path on a mapped network drive ("Z:\a" becomes "\\server\share\a"),
-        /// an empty string when the drive's connection cannot be read, and any other path unchanged.
+        /// Gives the UNC path of a path on a mapped network drive ("Z:\a" becomes "\\server\share\a")
+        /// or on a drive letter that subst puts on a network folder, directly or by way of other
+        /// letters. Gives an empty string when the drive's connection cannot be read, and any other
+        /// path unchanged, also one on a letter that subst puts on a local folder.
         /// </summary>
         public static string GetUNCPath(string path)
         {
             string root = Path.GetPathRoot(path);
-            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\") || new DriveInfo(root).DriveType != DriveType.Network)
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
             {
                 return path;
             }
 
-            // The remote name (\\server\share) that the drive letter is mapped to.
+            string realPath = ResolveSubstitutedDrive(path);
+            if (realPath.StartsWith(@"\\"))
+            {
+                return realPath;
+            }
+
+            string realRoot = Path.GetPathRoot(realPath);
+            if (new DriveInfo(realRoot).DriveType != DriveType.Network)
+            {
+                return path;
+            }
+
+            string share = GetMappedShare(realRoot);
+            return share == null ? string.Empty : share + realPath.Substring(2);
+        }
+
+        /// <summary>
+        /// Replaces a drive letter made by subst with the folder it stands for, until the path is on
+        /// a real or mapped drive or is a UNC path. Any other path comes back unchanged.
+        /// </summary>
+        private static string ResolveSubstitutedDrive(string path)
+        {
+            string realPath = path;
+            for (int pass = 0; pass < DriveLetterCount; pass++)
+            {
+                if (realPath.Length < 2 || realPath[1] != Path.VolumeSeparatorChar)
+                {
+                    return realPath;
+                }
+
+                string folder = GetSubstitutedFolder(realPath.Substring(0, 2));
+                if (folder == null)
+                {
+                    return realPath;
+                }
+                realPath = folder.TrimEnd('\\') + realPath.Substring(2);
+            }
+
+            // The letters stand for each other in a circle, so there is no real folder.
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the remote name (\\server\share) that the drive letter of a root is mapped to, or
+        /// null when it cannot be read.
+        /// </summary>
+        private static string GetMappedShare(string root)
+        {
             int length = 260;
             var remoteName = new StringBuilder(length);
             int result = WNetGetConnection(root.Substring(0, 2), remoteName, ref length);
@@ -135,7 +197,7 @@
                 remoteName = new StringBuilder(length);
                 result = WNetGetConnection(root.Substring(0, 2), remoteName, ref length);
             }
-            return result != 0 ? string.Empty : remoteName.ToString().TrimEnd('\\') + path.Substring(2);
+            return result != 0 ? null : remoteName.ToString().TrimEnd('\\');
         }
 
         public static string GetComputerName()
@@ -179,6 +241,43 @@
         {
             return ((Func<T>)ar.AsyncState).EndInvoke(ar);
         }
+
+        /// <summary>
+        /// Gives the folder that a drive letter ("X:") made by subst stands for, as a drive path or
+        /// a UNC path, or null when the letter is not a substituted one.
+        /// </summary>
+        private static string GetSubstitutedFolder(string drive)
+        {
+            int length = 260;
+            var deviceName = new StringBuilder(length);
+            while (QueryDosDevice(drive, deviceName, length) == 0)
+            {
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || length >= MaxDevicePathLength)
+                {
+                    return null;
+                }
+                length *= 2;
+                deviceName = new StringBuilder(length);
+            }
+
+            string target = deviceName.ToString();
+            if (!target.StartsWith(SubstitutionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            target = target.Substring(SubstitutionPrefix.Length);
+            if (target.StartsWith(UncDevicePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + target.Substring(UncDevicePrefix.Length);
+            }
+
+            // Anything else than a drive path here is a device, not a folder.
+            return target.Length >= 2 && target[1] == Path.VolumeSeparatorChar ? target : null;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int length);
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
